When the runner finishes reading a tool's stdout, it reports how the read ended as two adjacent, unlabelled booleans beside the bytes. Three endings are possible: the tool closed its output, it wrote past the cap, or the caller's predicate was satisfied. The pair can also express a fourth that never occurs, and swapping the two values would compile without complaint. Make the reason the read stopped readable by name, both where it is decided and where it is acted on. Results, truncation, killing and exit codes must stay exactly as they are for callers.

ReadOutputAsync stops for exactly one of three reasons, but it answers with a tuple of bytes plus two booleans, Truncated and Done. At the return sites that becomes false, false for a closed stream, true, false for output past the cap, and false, true for a satisfied predicate. None of those literals says anything on its own; I have to go back to the signature and count positions to know which ending I am looking at.

The root of it is that two independent flags are standing in for one choice among three. Two booleans allow four combinations, and the fourth, truncated and done together, is never produced. Nothing in the type says so, so a reader of RunAsync has to work out from the reading loop that the kill condition, truncated or done, covers two exclusive cases rather than two overlapping ones. And since both flags have the same type, exchanging them in a return or in the deconstruction would still compile, and would turn a capped read into an apparent answer with exit code 0.

I want one value that names the ending. A small private enum nested in the runner, OutputEnd, with Closed, Full and Answered, does that. Naming the tuple arguments at each return would be lighter, but it keeps the impossible fourth state and leaves RunAsync combining flags. A dedicated result record would be heavier than needed, because the bytes and the ending are used straight after the await and go no further as a pair. Keeping the tuple and swapping its two booleans for the enum is the smallest shape that makes the state honest.

On the consuming side, the kill condition becomes a test that the ending is not Closed, which is the same set as truncated or done. The early return with exit code 0, empty diagnostics and no truncation depends on Answered alone. The last argument of the final ProcessResult is true only for Full. By that point Answered has already returned, so only Closed and Full can arrive there, and they give false and true just as the old flag does.

The loop itself deserves the same treatment. Today it is a while (true) whose ordinary finish, a read of zero bytes, sits in the first branch inside the body and looks like one more early exit. I move the read into the loop condition, so the loop runs while bytes arrive, and the Closed return comes after it. The two returns left inside are then precisely the two cases where reading stops before the tool closes its output. The old test is n <= 0 and the new one continues on n > 0, so no read count changes sides.

Take a cap of 100 bytes, no predicate, and a tool whose output arrives as reads of 60 and 60. The second read makes 120, which is over 100, so the present lines return the first 60 bytes with true, false, the process is killed and the result is marked truncated. The new lines return the same 60 bytes with Full, which leads to the same kill and the same true. If the second read is 40 instead, the total is exactly 100 and the comparison is strict, so all 100 bytes are kept; the next read of zero gives false, false today and Closed afterwards, with no kill.

The order of the checks inside the loop has to stay put. The cap is tested before the new chunk is written and before the predicate runs, so a chunk that would both overflow and complete the answer counts as Full, not Answered. The cancellation token still goes into every read. The method's summary lists the three ways of stopping, and I extend it to say that the method also tells which one happened.

Callers should notice nothing, since the enum is private and what goes into ProcessResult is unchanged. A test should pin the three endings from outside through RunAsync: a tool that exits normally, one that writes past a small MaxOutputBytes and comes back truncated, and one whose DoneWhen is met and comes back with exit code 0 and not truncated. Output of exactly the cap size is worth a case as well, because it sits on the boundary between Closed and Full.

@@ -42,6 +42,19 @@
 /// <summary>The stderr characters kept; the tail of a long one is noise.</summary>
 internal const int MaxErrorChars = 1024 * 1024;
 
+/// <summary>Why reading a tool's stdout stopped.</summary>
+private enum OutputEnd
+{
+    /// <summary>The tool closed it.</summary>
+    Closed,
+
+    /// <summary>The tool wrote more than the caller can hold.</summary>
+    Full,
+
+    /// <summary>The caller's predicate said the tool has answered.</summary>
+    Answered,
+}
+
 /// <inheritdoc/>
 public ProcessResult Run(ProcessRequest request) =>
     RunAsync(request).GetAwaiter().GetResult();
@@ -91,16 +104,16 @@
             process.StandardInput.Close();
         }
 
-        var (output, truncated, done) = await reading.ConfigureAwait(false);
-
-        if (truncated || done)
+        var (output, end) = await reading.ConfigureAwait(false);
+
+        if (end is not OutputEnd.Closed)
         {
             Kill(process);
         }
 
         // The tool answered. Whether it then idles or lingers, the
         // caller asked what it said; there is no exit to wait for.
-        if (done)
+        if (end is OutputEnd.Answered)
         {
             return new ProcessResult(0, output, "", false);
         }
@@ -111,7 +124,7 @@
         var diagnostics = await error.ConfigureAwait(false);
 
         return new ProcessResult(
-            exitCode, output, diagnostics, truncated);
+            exitCode, output, diagnostics, end is OutputEnd.Full);
     }
     catch (OperationCanceledException)
     {
@@ -187,30 +200,26 @@
 
 /// <summary>
 /// Reads stdout until the tool closes it, it passes what the caller
-/// can hold, or the caller's predicate says it has answered.
-/// </summary>
-private static async Task<(byte[] Output, bool Truncated, bool Done)>
+/// can hold, or the caller's predicate says it has answered, and tells
+/// which of them it was.
+/// </summary>
+private static async Task<(byte[] Output, OutputEnd End)>
     ReadOutputAsync(
         Stream stdout, long maxBytes, Func<byte[], bool>? doneWhen,
         CancellationToken cancel)
 {
     using var output = new MemoryStream();
     var buffer = new byte[ReadBuffer];
-
-    while (true)
-    {
-        var n = await stdout.ReadAsync(buffer, cancel).ConfigureAwait(false);
-
-        if (n <= 0)
-        {
-            return (output.ToArray(), false, false);
-        }
-
+    int n;
+
+    while ((n = await stdout.ReadAsync(buffer, cancel)
+        .ConfigureAwait(false)) > 0)
+    {
         if (output.Length + n > maxBytes)
         {
             // What fits so far, and no more reads: a tool that never
             // stops writing is stopped, not waited on.
-            return (output.ToArray(), true, false);
+            return (output.ToArray(), OutputEnd.Full);
         }
 
         output.Write(buffer, 0, n);
@@ -218,9 +227,11 @@
         // The caller's predicate decides the tool has answered.
         if (doneWhen?.Invoke(output.ToArray()) == true)
         {
-            return (output.ToArray(), false, true);
-        }
-    }
+            return (output.ToArray(), OutputEnd.Answered);
+        }
+    }
+
+    return (output.ToArray(), OutputEnd.Closed);
 }
 
 /// <summary>
